The crafting panel receives each known recipe with its ingredients, the quantity needed and the amount the player owns, but nothing says how far those materials go. Every panel has to work out for itself whether a recipe can be made, how many times, and what is still short, and an item listed in two rows of one recipe is easy to misjudge.

A recipe should answer those three questions itself, and the opened service should offer just the known recipes whose materials are at hand, in their existing order. What travels between server and client must stay exactly as it is.

The message for an opened service carries `Recipes`, an array that defaults to empty, and each entry carries `Ingredients`. An ingredient row holds `TemplateId`, `Name`, `Quantity` and `Owned`. These are plain properties with no behaviour. The comment on `Owned` says that it may exceed or fall short of `Quantity` and that the panel compares the two. So the data needed to answer whether a recipe can be made is all present, but the answer itself is left to whoever draws the panel.

That comparison looks trivial, and for one row and one craft it is. It stops being trivial as soon as the panel wants a quantity picker, a greyed-out button or a list of what to gather. Then it needs a division per row, the lowest result across rows, a guard for a quantity of zero, and a multiplication for the shortfall. Each piece of client code that needs one of these would probably write its own version, and they would drift apart in the odd cases.

The oddest case is an item that stands in two rows of the same recipe. Nothing in the row type rules it out, and the array has no key. If each row is compared alone, both can look covered although the player holds too little for the two together. Only the recipe sees all its rows, so I put the arithmetic on `RecipeInfo` and not on `RecipeIngredientInfo`. A helper on the row would be shorter to call, but it could contradict the recipe in precisely this case.

The wire format is the hard constraint. The types are marked `[MemoryPackable]`, and MemoryPack takes public properties as members by default. A computed property would therefore have to be marked as ignored, and forgetting that would alter what is sent. Methods are not members at all, so I make every addition a method. `ServiceOpened` goes from server to client under opcode 0x0911, with reliable ordered delivery, and both ends have to agree on its layout; no property is added, removed, retyped or moved.

I considered having the server compute a craftable count and send it with each recipe. That would add a member to the message and give the client a number that can be derived from fields it already holds. It would also go stale the moment the client adjusts an `Owned` value after a craft, whereas a method reads the rows afresh on every call. Deriving on the receiving side is cheaper and safer here.

The central method is `CoveredCrafts(int limit)`. It starts from the limit and lowers it for each ingredient to what the owned amount allows. I take a limit because a recipe with no rows, or only rows with zero quantity, is not bounded by materials at all. Without a cap I would have to return some huge sentinel and trust every panel to recognise it. With a cap, the natural answer is the cap itself, and a quantity picker has such a maximum anyway. A negative limit counts as zero.

`HasMaterials()` is then simply whether one craft is covered, and `RecipesWithMaterials()` on the message filters `Recipes` with it. `Array.FindAll` keeps the order of the source array and returns an empty array when nothing matches, so no further import is needed. The result is a new array holding the same recipe objects, which means a panel can compare entries by reference, and `Recipes` itself is left alone.

For the shortfall I use `MissingOf(int templateId, int crafts)`. It takes the template id and not a row, because the meaningful answer is per item: with two rows of one item, asking through either row should give the same number. An id that the recipe does not use gives zero, since nothing of it is needed. A craft count of zero or below also gives zero. The result is a `long`, because an `int` quantity times an `int` count can exceed the range of `int`.

Both methods rest on one private helper, `Tally`, which adds up the quantities for an item and takes the lowest `Owned` among its rows. Adding the owned amounts would be wrong: each row probably states the player's whole stock of that item, so a sum would count the same stock twice. Should the rows disagree, the lowest figure is the cautious choice. Negative quantities and negative owned amounts are treated as zero, so bad data cannot produce a negative count.

Take a recipe that needs 3 of template 10 with 8 owned, and 2 of template 11 with 5 owned. Today a reader gets just those four numbers. With the new methods, `CoveredCrafts(99)` gives 2, because 8 / 3 and 5 / 2 both round down to 2. `CoveredCrafts(1)` gives 1, so `HasMaterials()` is true. For three crafts, `MissingOf(10, 3)` is 9 minus 8, which is 1, and `MissingOf(11, 3)` is 6 minus 5, also 1.

Now take a recipe with template 10 in two rows, one needing 3 and the other 2, each stating 4 owned. Comparing row by row, as the present comment on `Owned` suggests, finds 4 against 3 and 4 against 2, so both rows look covered. One craft really consumes 5. The new code tallies 5 per craft against 4 owned, so `CoveredCrafts(99)` is 0, `HasMaterials()` is false and `MissingOf(10, 1)` is 1. The recipe is left out of the filtered list.

There are limits I want to state in the comments. The methods speak of materials only; the server may refuse a craft for other reasons, and I do not want a panel to read the result as permission. Recipes that share an ingredient are also judged separately, so two entries in the filtered list may not both be affordable. Finally, the answers are only as fresh as the `Owned` values, which the client has to refresh after crafting if it keeps the message around.

Some existing comments need to move with this. The one on `Owned` tells the panel to compare the two fields, which would now steer readers to the weaker check, so it should point at the recipe's methods. `Quantity` deserves a note that it is the amount for a single craft, and the row's summary should say that an item may span rows. I also note on `Ingredients` that an empty array means materials set no bound.

Tests should pin both worked examples, a recipe with no ingredients returning exactly the limit, a zero quantity never lowering the count, a negative limit returning zero, and an unknown template id missing nothing. For the message, one test should check that filtering keeps order and leaves `Recipes` unchanged. A last one should serialize a filled message and compare its bytes with a fixture taken before this work, since an unchanged wire format is the promise that matters most to both ends.

@@ -95,10 +95,23 @@
         /// currently knows.
         /// </summary>
         public RecipeInfo[] Recipes { get; set; } = Array.Empty<RecipeInfo>();
-    }
-
-    /// <summary>
-    /// One row in `ServiceOpened.Recipes`.
+
+        /// <summary>
+        /// The entries of Recipes whose materials cover at least one craft, in the order Recipes
+        /// lists them; empty when there are none. Each recipe is judged on its own, so two entries
+        /// that share an ingredient may not both be affordable.
+        /// </summary>
+        public RecipeInfo[] RecipesWithMaterials()
+        {
+            return Array.FindAll(Recipes, recipe => recipe.HasMaterials());
+        }
+    }
+
+    /// <summary>
+    /// One row in `ServiceOpened.Recipes`. Besides the data the server
+    /// sent, it answers how far the player's materials go. Those answers
+    /// are methods, not properties, so they never become part of the
+    /// serialized message.
     /// </summary>
     [MemoryPackable]
     public partial class RecipeInfo
@@ -117,6 +130,9 @@
         public byte Slot { get; set; }
         public string SetName { get; set; } = string.Empty;
         public int Experience { get; set; }
+        /// <summary>
+        /// What one craft consumes. When empty, materials set no bound on the number of crafts.
+        /// </summary>
         public RecipeIngredientInfo[] Ingredients { get; set; } = Array.Empty<RecipeIngredientInfo>();
 
         /// <summary>
@@ -128,21 +144,85 @@
         /// two arrays, so a reader must pair entries itself rather than assume index alignment.
         /// </summary>
         public ItemStatValue[] StatsMax { get; set; } = Array.Empty<ItemStatValue>();
+
+        /// <summary>
+        /// How many times in a row the owned materials cover this recipe, from 0 up to `limit`.
+        /// A recipe that consumes nothing returns `limit`; a negative limit counts as 0.
+        /// Looks at materials only: the server may still refuse a craft for other reasons.
+        /// </summary>
+        public int CoveredCrafts(int limit)
+        {
+            long crafts = Math.Max(0, limit);
+            foreach (RecipeIngredientInfo ingredient in Ingredients)
+            {
+                Tally(ingredient.TemplateId, out long perCraft, out long owned);
+                if (perCraft > 0)
+                {
+                    crafts = Math.Min(crafts, owned / perCraft);
+                }
+            }
+
+            return (int)crafts;
+        }
+
+        /// <summary>
+        /// True when the owned materials cover at least one craft.
+        /// </summary>
+        public bool HasMaterials()
+        {
+            return CoveredCrafts(1) == 1;
+        }
+
+        /// <summary>
+        /// How many more of the given item the player needs for `crafts` crafts. Zero when the
+        /// stock suffices, when the recipe does not use the item, or when `crafts` is not positive.
+        /// </summary>
+        public long MissingOf(int templateId, int crafts)
+        {
+            Tally(templateId, out long perCraft, out long owned);
+            long needed = perCraft * Math.Max(0, crafts);
+            return Math.Max(0L, needed - owned);
+        }
+
+        /// <summary>
+        /// Combines all rows of one item: their quantities add up, while Owned is the same stock
+        /// seen from each row, so the lowest value is taken instead of a sum.
+        /// </summary>
+        private void Tally(int templateId, out long perCraft, out long owned)
+        {
+            perCraft = 0;
+            owned = long.MaxValue;
+            foreach (RecipeIngredientInfo ingredient in Ingredients)
+            {
+                if (ingredient.TemplateId != templateId)
+                {
+                    continue;
+                }
+
+                perCraft += Math.Max(0, ingredient.Quantity);
+                owned = Math.Min(owned, Math.Max(0, ingredient.Owned));
+            }
+        }
     }
 
     /// <summary>
     /// One ingredient in a recipe — the item, how many the recipe needs,
-    /// and how many the player currently has.
+    /// and how many the player currently has. The same item may appear in
+    /// more than one row; `RecipeInfo` adds such rows up.
     /// </summary>
     [MemoryPackable]
     public partial class RecipeIngredientInfo
     {
         public int TemplateId { get; set; }
         public string Name { get; set; } = string.Empty;
+        /// <summary>
+        /// Amount this row consumes for a single craft.
+        /// </summary>
         public int Quantity { get; set; }
         /// <summary>
-        /// Owned may exceed or fall short of Quantity; the panel compares the two to show whether
-        /// the ingredient is covered.
+        /// The player's whole stock of the item, which may exceed or fall short of Quantity. Use
+        /// RecipeInfo.CoveredCrafts and RecipeInfo.MissingOf to judge coverage, since comparing one
+        /// row alone misses other rows of the same item. Their answers are as fresh as this value.
         /// </summary>
         public int Owned { get; set; }
     }
